When OK/Cancel confirmation is active and the owning step menu item has a known type, the selector returns that type's template property as is. If a style leaves one of these templates unset, for example no stop arrow template, the entry gets a null template. It renders with no confirm buttons, and the configured fallback selector never gets a say. I want an opt-in switch so a missing type template falls through to the normal fallback, with a warning that names the item type. The default must keep today's behaviour so existing styles are unaffected.

The selector only acts when `UseAlwaysOkCancelTemplates` is set or the item is a proxy with `IsConfirmVisible`. It first finds the owning `SiCStepMenuItem`. Then it switches on `StepMenuItemType` and returns `SingleTemplate`, `StartArrowTemplate`, `ContinuousArrowTemplate` or `StopArrowTemplate` straight from the case. The comment above the switch says it plainly: a matching type returns its template property even when that property is null, and no fallback follows. Only a missing `SiCStepMenuItem` or an unmatched type reaches the warning and then `noOkCancelTemplateSelector`.

That is awkward when a style sets only some of the four templates. A menu that never uses continuous arrows is a likely case, or one that only defines `SingleTemplate`. A null `DataTemplate` from a selector makes WPF fall back to its default content display. So the entry probably shows as plain content, without confirm buttons and without whatever the fallback selector would have chosen. Nothing is logged either, so the gap is easy to miss.

I want a boolean property, `FallbackWhenTemplateMissing`, settable from XAML like `UseAlwaysOkCancelTemplates`. When it is true and the matched type's template is null, selection continues to the fallback path. When it is false, the matched template is returned whether it is null or not, exactly as now. Making the change unconditional would be simpler. But someone may rely on the null return today, for instance to get WPF's default presentation on purpose, so opt-in is the safe shape. The default of false keeps every current caller's result unchanged.

I considered an extra "default confirm template" property used in place of a null type template. That introduces a fifth template slot, though, and duplicates what the fallback selector already exists for. Routing to `NoOkCancelTemplateSelector` reuses the chain the file already has, and the base selector stays the last resort.

To keep `SelectTemplate` readable, I pull the switch out into a private helper. It reports whether the type matched a case and hands back the template through an out parameter. The default branch reports no match and a null template, which covers the existing situation where the type matches no case. Back in `SelectTemplate`, a matched type returns its template if the template is non-null or the flag is off. Otherwise it records that the template is missing.

The warning needs care. The existing text, "container '{0}' is not based on SiCStepMenuItem", would be false for a missing template, because the container is or is templated by a proper step menu item. So I split it. A missing template gets a new warning that names the item type. The old warning with its old text still covers the no-item and unmatched-type cases. I pass the type as a string through `ToString()`, the same way the container is identified by a string today. That should fit `SiCDebugHelper.WarningWithSource` whatever the exact shape of its argument list, which still has to be checked but is probably a format with object arguments. The switch comment, the fallback comment and the file header all describe the null-return rule, so each gets updated to mention the switch.

Take an example. `UseAlwaysOkCancelTemplates` is true, the container is a `SiCStepMenuItem` of type `StopArrow`, `StopArrowTemplate` is unset, and a `NoOkCancelTemplateSelector` is configured. Today the result is null and nothing is logged. With the flag left off, the result is still null and still nothing is logged. With the flag on, the new warning names `StopArrow`, and the result is whatever `noOkCancelTemplateSelector.SelectTemplate(item, container)` returns. If no fallback selector is configured, the base selector runs, which yields null as before, but now with the warning. A second example is an item of type `Single` with `SingleTemplate` set. It returns that template regardless of the flag, because the non-null check comes first.

Edge cases are few. If the proxy is not confirm-visible and `UseAlwaysOkCancelTemplates` is off, none of this runs. A container that is neither a `SiCStepMenuItem` nor templated by one still gets the old warning and fallback. An enum value outside the four cases goes through the helper's default branch, so it behaves as before, with the old warning. Tests should pin down four results. With the flag off, a null type template returns null. With the flag on, a null type template reaches the fallback selector. A set template wins in both modes. An unknown type still logs the old message and falls back.

@@ -2,8 +2,9 @@
  * Picks item templates for step menu entries that show OK/Cancel confirmation. It does so when
  * UseAlwaysOkCancelTemplates is set or when the item is a SiCStepMenuItemProxy with
  * IsConfirmVisible. The template is chosen by the StepMenuItemType of the owning SiCStepMenuItem,
- * found as the container itself or as its templated parent. In other cases it delegates to
- * NoOkCancelTemplateSelector, then to the base selector, which returns null.
+ * found as the container itself or as its templated parent. A type whose template is null yields
+ * null, unless FallbackWhenTemplateMissing is set; then selection goes on to the fallback. In other
+ * cases it delegates to NoOkCancelTemplateSelector, then to the base selector, which returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,13 @@
 
         public DataTemplate StopArrowTemplate { get; set; }
 
+        /// <summary>
+        /// When set, a step menu item type whose confirm template is null is treated like an
+        /// unresolved item: a warning is written and NoOkCancelTemplateSelector decides. Off by
+        /// default, which returns the null template as before.
+        /// </summary>
+        public bool FallbackWhenTemplateMissing { get; set; }
+
         #endregion
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -58,31 +66,55 @@
                     smItem = ((FrameworkElement)container).TemplatedParent as SiCStepMenuItem;
                 }
 
+                bool templateMissing = false;
                 if (smItem != null) {
-                    // A matching type returns its template property even when that property is
-                    // null; no fallback follows then.
-                    switch (smItem.StepMenuItemType) {
-                        case SiEStepMenuItemType.Single:
-                            return SingleTemplate;
-                        case SiEStepMenuItemType.StartArrow:
-                            return StartArrowTemplate;
-                        case SiEStepMenuItemType.ContinuousArrow:
-                            return ContinuousArrowTemplate;
-                        case SiEStepMenuItemType.StopArrow:
-                            return StopArrowTemplate;
+                    DataTemplate typeTemplate;
+                    if (TryGetTypeTemplate(smItem.StepMenuItemType, out typeTemplate)) {
+                        // A matching type returns its template property even when that property is
+                        // null, unless FallbackWhenTemplateMissing is set; then a null template goes
+                        // on to the fallback.
+                        if (typeTemplate != null || !FallbackWhenTemplateMissing) return typeTemplate;
+                        templateMissing = true;
                     }
                 }
 
-                // Reached when no SiCStepMenuItem was found or its type matched no case. After the
-                // warning, selection goes on to the fallback.
-                SiCDebugHelper.WarningWithSource(this, "container '{0}' is not based on SiCStepMenuItem",
-                        SiCDebugHelper.IndentifyObject(container));
+                if (templateMissing) {
+                    SiCDebugHelper.WarningWithSource(this, "no confirm template is set for step menu item type '{0}'",
+                            smItem.StepMenuItemType.ToString());
+                } else {
+                    // Reached when no SiCStepMenuItem was found or its type matched no case. After the
+                    // warning, selection goes on to the fallback.
+                    SiCDebugHelper.WarningWithSource(this, "container '{0}' is not based on SiCStepMenuItem",
+                            SiCDebugHelper.IndentifyObject(container));
+                }
             }
 
-            // Confirmation is off or could not be resolved, so the fallback selector decides.
+            // Confirmation is off, could not be resolved or has no template for the type (with
+            // FallbackWhenTemplateMissing set), so the fallback selector decides.
             if (noOkCancelTemplateSelector != null) return noOkCancelTemplateSelector.SelectTemplate(item, container);
 
             return base.SelectTemplate(item, container);
         }
+
+        // Returns false when the type matches none of the known step menu item types.
+        private bool TryGetTypeTemplate(SiEStepMenuItemType type, out DataTemplate template) {
+            switch (type) {
+                case SiEStepMenuItemType.Single:
+                    template = SingleTemplate;
+                    return true;
+                case SiEStepMenuItemType.StartArrow:
+                    template = StartArrowTemplate;
+                    return true;
+                case SiEStepMenuItemType.ContinuousArrow:
+                    template = ContinuousArrowTemplate;
+                    return true;
+                case SiEStepMenuItemType.StopArrow:
+                    template = StopArrowTemplate;
+                    return true;
+                default:
+                    template = null;
+                    return false;
+            }
+        }
     }
 }
